When two recipes are discovered close together, the new-recipe popup loses the first one. A second call while the popup is still open overwrites the tile, the labels and both callbacks, so the player never gets to acknowledge the first recipe and its confirm or cancel callback never runs. Every discovery should get its own showing, in the order the recipes arrived, each with its own callbacks. The next one should appear only after the player has closed the current one. A single discovery should behave exactly as it does today.

Today `ShowForRecipe` does all of its work every time it is called. It rewrites the heading, message and time labels, destroys whatever sits under `m_RecipeTilePlaceholder`, attaches a fresh tile, assigns `m_OnConfirm` and `m_OnCancel`, calls `ShowMenu` and marks the recipe discovered. The comment above the callback assignment says plainly that it "Overwrites callbacks from any previous showing". That is harmless when the earlier showing was already closed. It is a real loss when the earlier showing is still on screen.

Take recipe A shown with callbacks cA and xA. Before the player presses anything, recipe B arrives with cB and xB. Under the present lines the tile for A is destroyed, the labels switch to B and the fields hold cB and xB. Pressing Confirm runs cB once, and cA is never called. Nothing on screen ever told the player about A beyond a moment's flash. `MiderelCraftingTable` is probably where such back-to-back calls come from, for example when several crafts finish in the same frame.

What I want is a queue inside the popup. While a recipe is being shown, further calls are stored together with their own callbacks. When the current one is closed, its callback runs with the popup already hidden, as the file's header promises. After that the next stored recipe is presented. With the same A and B, pressing Confirm on A hides the popup, runs cA and then presents B. Confirming B runs cB. Each callback runs exactly once, against the recipe the player actually saw.

I keep the queue inside this class rather than asking callers to check whether the popup is open. The popup is a singleton screen, so it is the one place that knows whether something is on display. Every caller would otherwise need the same bookkeeping. Callers keep calling `ShowForRecipe` with the same three arguments, so the crafting table call and the scene wiring compile and behave as before.

To know whether something is on screen, I track my own flag. It is set right before `ShowMenu` and cleared right after `HideMenu` in both `Confirm` and `Cancel`. The base screen probably has its own notion of visibility, but I would rather not lean on something I have not checked. One risk remains: if the screen can be closed by another route, such as a generic back action in the base class, the flag would stay set and later recipes would queue without appearing. That route still has to be checked. If it exists, it should clear the flag too.

The body of the old `ShowForRecipe` moves into a private presenting method almost untouched. Apart from setting the flag, only the comment on the callback assignment changes, because callbacks are now replaced only after the previous showing has closed. `MarkAsDiscovered` stays after `ShowMenu` inside that method. As a result, a queued recipe is marked discovered when it is presented, not when it is queued. That keeps the header's "shows, then marks" order true for every recipe.

The consequence is that if the crafting table decides whether to announce a recipe by asking whether it is discovered, the same recipe crafted twice while queued could be queued twice. That is probably rare, but a test should cover it.

The subtle case is a callback that itself calls `ShowForRecipe`. The flag is already cleared when the callback runs, so that call presents immediately, as it would today. Afterwards, advancing the queue sees the flag set again and leaves the queued recipe waiting for the newly shown one to close. Nothing is dropped and two recipes never share the screen. A double press of Confirm still hides and runs the callback twice, as today. Advancing the queue then does nothing extra unless something is waiting.

Tests should pin down three things. A single recipe followed by a Confirm press still closes the popup and runs the confirm callback once, which is what the existing crafting test drives. Two recipes shown back to back display the first, then the second after a Confirm, with each recipe's own confirm callback firing in order. Cancelling the first while a second is queued runs the first's cancel callback and still brings up the second. The header comment also has to describe the queue and the moment the next recipe appears. It needs `System.Collections.Generic` for the queue.

@@ -1,10 +1,14 @@
 /*
  * Popup announcing a newly crafted recipe. ShowForRecipe fills the heading, message and time
  * labels, builds a recipe tile and stores the confirm and cancel callbacks. It then shows the
- * screen and only afterwards marks the recipe discovered. Confirm and Cancel each hide the popup
- * before running their callback, so the callback runs with this popup already closed.
+ * screen and only afterwards marks the recipe discovered. If a recipe is already on screen,
+ * later recipes wait in a queue with their own callbacks and are shown one at a time, in the
+ * order they arrived. Confirm and Cancel each hide the popup before running their callback, so
+ * the callback runs with this popup already closed; the next waiting recipe appears after that
+ * callback returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrivaRo.Crafting;
 
@@ -31,6 +35,17 @@
 
     private MiderelRecipeTile m_RecipeTile;
 
+    private struct PendingRecipe
+    {
+        public CraftingRecipe Recipe;
+        public Action OnConfirm;
+        public Action OnCancel;
+    }
+
+    private readonly Queue<PendingRecipe> m_PendingRecipes = new Queue<PendingRecipe>();
+
+    private bool m_IsShowingRecipe;
+
     protected override string m_ScreenName
     {
         get
@@ -40,6 +55,22 @@
     }
 
     public void ShowForRecipe(CraftingRecipe lRecipe, Action lOnConfirm, Action lOnCancel)
+    {
+        // A recipe crafted while another is on screen waits its turn instead of replacing it.
+        if (m_IsShowingRecipe)
+        {
+            PendingRecipe lPending = new PendingRecipe();
+            lPending.Recipe = lRecipe;
+            lPending.OnConfirm = lOnConfirm;
+            lPending.OnCancel = lOnCancel;
+            m_PendingRecipes.Enqueue(lPending);
+            return;
+        }
+
+        PresentRecipe(lRecipe, lOnConfirm, lOnCancel);
+    }
+
+    private void PresentRecipe(CraftingRecipe lRecipe, Action lOnConfirm, Action lOnCancel)
     {
         m_HeadingLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.NewGeneric), LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Recipe));
         m_Message1Label.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Crafting_NewRecipe_Message), MiderelCraftingManager.Instance.GetRecipeNameLocalised(lRecipe));
@@ -54,10 +85,12 @@
         Generic.DestroyChildren(m_RecipeTilePlaceholder);
         Generic.ObjectAttach(m_RecipeTile.transform, m_RecipeTilePlaceholder);
 
-        // Overwrites callbacks from any previous showing; a null callback is simply skipped later.
+        // Replaces callbacks from the previous, already closed showing; a null callback is simply
+        // skipped later.
         m_OnConfirm = lOnConfirm;
         m_OnCancel = lOnCancel;
 
+        m_IsShowingRecipe = true;
         ShowMenu();
         MiderelCraftingManager.Instance.MarkAsDiscovered(lRecipe);
     }
@@ -65,18 +98,34 @@
     public void Confirm()
     {
         HideMenu();
+        m_IsShowingRecipe = false;
         if (m_OnConfirm != null)
         {
             m_OnConfirm();
         }
+        ShowNextPending();
     }
 
     public void Cancel()
     {
         HideMenu();
+        m_IsShowingRecipe = false;
         if (m_OnCancel != null)
         {
             m_OnCancel();
         }
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // The callback may already have shown another recipe; the queue then waits for that one.
+        if (m_IsShowingRecipe || m_PendingRecipes.Count == 0)
+        {
+            return;
+        }
+
+        PendingRecipe lNext = m_PendingRecipes.Dequeue();
+        PresentRecipe(lNext.Recipe, lNext.OnConfirm, lNext.OnCancel);
     }
 }
